The defence dash misses enemies, or shoves them the wrong way, depending on frame rate. Contact is judged only from where the owner stands on each dash step, so a long step can jump clean over an enemy, and one passed mid-step is knocked backward. Every enemy the dash passes through should be shoved, from the dash's starting spot to its arrival point, and pushed away from the place where the owner first reached it. An enemy with no horizontal offset from that place should go forward instead of getting no push. Push strength and the heavier-enemy recoil stay as they are.

The contact check in DashProcess_Callback takes the owner's feet position once, at the moment the callback runs, and compares each enemy's feet against it. An enemy counts as touched when the distance is no more than the two radii added together. Nothing remembers where the owner was on the step before, so the ground covered between two steps is never examined.

That is harmless while steps are short compared with the units. It stops being harmless when the dash is fast or a frame is slow. The longer the step, the more likely it is that an enemy falls entirely between two sampled positions. The player then sees the owner run straight through somebody who does not react, and the same dash at a higher frame rate would have shoved them.

A concrete case: the owner steps from (0, 0, 0) to (0, 0, 2.4), which is what a steady speed of 12 covers in a 0.2 second frame. An enemy stands at (0.6, 0, 1.2) and the radii add up to 1. From either end of the step the distance is the square root of 1.8, about 1.34. That is more than 1 both times, so the present check skips the enemy, although the owner's path passes only 0.6 from its centre.

The second symptom comes from the same cause. The push direction runs from the owner's current position to the enemy. Suppose the owner steps from z = 0 to z = 2 and an enemy stands at z = 1.5 on the same line. The distance is 0.5, so the contact is caught, but the vector is (0, 0, -0.5). With a momentum of 6 the enemy receives (0, 0, -6) and flies back the way the owner came from, instead of being driven ahead.

What I want is the result that very small steps would give: contact happens at the first point of the path where the two units touch, and the push goes from that point toward the enemy. So I keep the owner's last checked position in a field and test each enemy against the whole segment from there to the current position. Each call moves the stored position forward, so consecutive segments join without gaps.

GetFirstContact does the geometry. If the enemy is already within reach at the start of the segment, the start is the contact point. Otherwise it projects the enemy onto the path, rejects it if it lies behind or too far to the side, and subtracts half the chord to find where the owner enters the combined radius. An entry point beyond the end of the segment means the owner has not got there yet, and the next step will deal with it.

In the first example the projection is 1.2, the squared side distance is 0.36 and half the chord is 0.8, so contact is at z = 0.4. The enemy's offset from there is (0.6, 0, 0.8), which already has length 1, and a momentum of 6 gives (3.6, 0, 4.8): forward and to the side. In the second example the entry is at z = 0.5 and the push becomes (0, 0, 6), straight ahead.

I considered using the closest point on the segment, which is a little simpler. It finds the same enemies, but it gives a poor direction: someone passed mid-step would be pushed purely sideways, and someone exactly on the line would have no direction at all. I also considered splitting a long step into several short checks, but that needs a choice of step size and repeats the whole enemy loop for each piece. Solving for the entry point costs one short calculation per enemy.

The height rule stays as it is for contact. The present distance is measured in three dimensions and y is only cleared for the push, so a unit well above or below the dash is not touched. I keep the full vectors in the contact test and flatten only the push. Flattening both would let the dash shove enemies on a ledge over its path, which is a different rule that this problem does not call for.

One gap in the direction remains whichever point is used. If the enemy's feet are exactly where the contact point is, or directly above or below it, the flattened vector is zero and so is its normalized form. Today that writes a zero momentum to an enemy that has in fact been hit. GetShoveDirection falls back to the owner's flattened facing in that case, which matches a forward dash and is the same axis that the recoil already uses.

The first segment needs a proper start. Active records the owner's feet position just before it calls Owner.Dash, so a position left over from an earlier dash cannot stretch a path across the map, and a first step that runs inside that call is covered too. An enemy touching the owner at the moment the dash begins therefore counts as touched there, which is what a tiny first step would find today.

The last segment matters as well. I can't assume that the final step callback always runs at the exact arrival point, so DashEnd_Callback checks any distance left over, and does so before Owner.SkillEnd so that the skill is still in progress. If the owner has not moved since the last step it skips the pass, which avoids a second recoil against a heavy enemy. This also assumes that nothing teleports the owner between the last step and the arrival callback, which still has to be checked in the dash controller.

Repeated contact stays tame. An enemy touched at the end of one step is still in reach at the start of the next, so it may be matched again, but momentum is assigned and not accumulated, and enemies already being knocked back are left out as before. The rule for a heavier enemy keeps its strict comparison and its half-strength push along the owner's facing. It now also fires for a heavy enemy that a long step would have jumped over.

A test should run the same dash with one long step and with many short ones and expect the same enemies to be shoved in nearly the same directions. The two examples above are good fixed cases. Beyond those I would pin an enemy just outside the combined radius beside the path, one just past the arrival point, one standing exactly at the starting spot, and a second dash begun far from where the first one ended.

@@ -3,8 +3,9 @@
  * the enemies it touches. SetParameters works out the duration, the defense rate, the dash
  * distance and speed, and an optional buff effect from the skill resource at the given level.
  * Action calls Active, which registers the owner as a target and starts the dash.
- * DashProcess_Callback runs on each dash step and DashEnd_Callback runs on arrival. Tick removes
- * each target once its start time plus the duration has passed.
+ * DashProcess_Callback runs on each dash step and DashEnd_Callback runs on arrival. Both shove the
+ * enemies met on the path covered since the previous check, so the result does not depend on how
+ * long a single step is. Tick removes each target once its start time plus the duration has passed.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 
 	#endregion
 	string dashAnim;
+
+	// Feet position of the owner up to which the dash path has already been checked for enemies.
+	// Active sets it to the starting spot, and every check moves it to the current position.
+	private Vector3 vDashPrevPosition;
 
 	/// <summary>	스킬의 파라미터 세팅.
 	public override void SetParameters(float fSkillLevel)
@@ -121,6 +126,10 @@
 				vTargetPos = outPos;
 			}
 
+			// The path starts here. This is set before the dash begins so that even the first step
+			// is measured from the starting spot and not from where an earlier dash ended.
+			vDashPrevPosition = Owner.GetFeetPosition();
+
 			Owner.Dash(vTargetPos, 0, DashController.eCurveType.Basic, fDashSpeed, DashEnd_Callback, DashProcess_Callback, dashAnim);
 		}
 		return true;
@@ -145,11 +154,22 @@
 	/// <summary>	대쉬 진행시.
 	private void DashProcess_Callback(Unit ut, float fDeltaTime)
 	{
-		// On each dash step, every enemy that is not already being knocked back and whose feet lie
-		// within the two summed radii gets a push of fMomentum. If that enemy outweighs the owner,
-		// the owner is pushed backward along its facing at half that strength instead.
+		ShoveEnemiesOnPath();
+	}
+
+	/// <summary>	지난 확인 위치부터 현재 위치까지의 경로에서 닿은 적을 밀어냄.
+	private void ShoveEnemiesOnPath()
+	{
+		// Every enemy that is not already being knocked back and that the owner came within the two
+		// summed radii of, anywhere between the last checked position and the current one, gets a
+		// push of fMomentum away from the point of first contact. If that enemy outweighs the
+		// owner, the owner is pushed backward along its facing at half that strength instead.
 		float fDashUnitRadius = Owner.GetRadius();	// 대쉬를 할 유닛의 반경 값
-		Vector3 fDashUnitPosition = Owner.GetFeetPosition();
+		Vector3 vFrom = vDashPrevPosition;			// 지난 확인 위치
+		Vector3 vTo = Owner.GetFeetPosition();		// 현재 위치
+
+		// The next check continues from here, which leaves no gap between two steps.
+		vDashPrevPosition = vTo;
 
 		int count = GC.GetCurrentAreaUnitNum();
 		for (int i = 0; i < count; i++)
@@ -169,23 +189,18 @@
 				continue;
 
 			float fSumRad = fDashUnitRadius + ut_Enemy.GetRadius();
-			Vector3 newVector = ut_Enemy.GetFeetPosition() - fDashUnitPosition;
-			float fVectorDist = newVector.magnitude;
-			if (fVectorDist <= fSumRad)
+			Vector3 vEnemyPosition = ut_Enemy.GetFeetPosition();
+			Vector3 vContact;
+			if (!GetFirstContact(vFrom, vTo, vEnemyPosition, fSumRad, out vContact))
+				continue;
+
+			if(ut_Enemy.weight > Owner.weight)
 			{
-				// Zeroing y before normalizing keeps the push horizontal and makes its length
-				// exactly fMomentum.
-				newVector.y = 0;
-				newVector = newVector.normalized * fMomentum;
-
-				if(ut_Enemy.weight > Owner.weight)
-				{
-					Owner.momentum = Owner.tr.forward * fMomentum * -0.5f;
-				}
-				else
-				{
-					ut_Enemy.momentum = newVector;
-				}
+				Owner.momentum = Owner.tr.forward * fMomentum * -0.5f;
+			}
+			else
+			{
+				ut_Enemy.momentum = GetShoveDirection(vEnemyPosition - vContact) * fMomentum;
 			}
 		}
 	}
@@ -193,6 +208,11 @@
 	/// <summary>	대쉬 종료시.
 	private void DashEnd_Callback(Unit ut)
 	{
+		// The arrival point can lie beyond the last dash step, so the rest of the path is checked
+		// while the skill is still running. Without any movement since then nothing is left to do.
+		if (Owner.GetFeetPosition() != vDashPrevPosition)
+			ShoveEnemiesOnPath();
+
         Owner.SkillEnd();
 		Owner.DefaultDash_Callback(Owner);
 	}
@@ -209,6 +229,61 @@
 	#endregion
 
 #region 스킬 처리
+	/// <summary>	경로 위에서 대상과 처음 닿는 위치를 찾음. 닿지 않으면 false.
+	private bool GetFirstContact(Vector3 vFrom, Vector3 vTo, Vector3 vCenter, float fSumRad, out Vector3 vContact)
+	{
+		vContact = vFrom;
+
+		Vector3 vToCenter = vCenter - vFrom;
+		float fSqrRad = fSumRad * fSumRad;
+
+		// Already touching at the start of the path.
+		if (vToCenter.sqrMagnitude <= fSqrRad)
+			return true;
+
+		Vector3 vPath = vTo - vFrom;
+		float fPathLength = vPath.magnitude;
+		if (fPathLength <= Mathf.Epsilon)
+			return false;
+
+		// Not touching at the start and lying behind it, so the path only leads away.
+		Vector3 vPathDir = vPath / fPathLength;
+		float fAlong = Vector3.Dot(vToCenter, vPathDir);
+		if (fAlong <= 0f)
+			return false;
+
+		// The path passes too far to the side.
+		float fSqrSide = vToCenter.sqrMagnitude - fAlong * fAlong;
+		if (fSqrSide > fSqrRad)
+			return false;
+
+		// Half the chord before the nearest point is where the owner comes within fSumRad. For
+		// example, 1.2 ahead and 0.6 aside with a radius of 1 gives 1.2 - 0.8 = 0.4.
+		float fEntry = fAlong - Mathf.Sqrt(fSqrRad - fSqrSide);
+		if (fEntry > fPathLength)
+			return false;
+
+		vContact = vFrom + vPathDir * fEntry;
+		return true;
+	}
+
+	/// <summary>	밀어낼 수평 방향 반환.
+	private Vector3 GetShoveDirection(Vector3 vOffset)
+	{
+		// Zeroing y before normalizing keeps the push horizontal and its length at one.
+		vOffset.y = 0;
+		Vector3 vDirection = vOffset.normalized;
+
+		// Without a horizontal offset there is no direction to take, so the enemy goes forward.
+		if (vDirection == Vector3.zero)
+		{
+			vDirection = Owner.tr.forward;
+			vDirection.y = 0;
+			vDirection = vDirection.normalized;
+		}
+		return vDirection;
+	}
+
 	//처리.
 	protected override void Tick()
 	{
